The two GetDates overloads, one for a file path and one for a byte array, each carry their own full copy of the XML date parsing: the reader loop, the handling of Dates and Date elements, and the final sort. The comments promise that both follow the same rules, but nothing enforces that, so a fix to one copy can easily miss the other. The parsing rules should live in one place, used by both overloads. Signatures, returned lists, null results, ordering and exceptions must stay as they are, and the input must still be closed afterwards.

The byte array overload of GetDates holds a complete parser. It wraps the data in a MemoryStream, creates an XmlReader on it, loops until EOF, starts a new list at a Dates element, adds a DateTime for each Date element, and sorts when the list has more than one entry. Its own summary says that it uses the same loop and rules as the path overload. The path overload opens a FileStream and creates an XmlReader on that in the same fashion, so the only real difference between the two is where the bytes come from.

The weakness is that the sameness is only a promise in comments. The loop has a subtle part: ReadElementContentAsDateTime already moves the reader past the element, so the Date case uses continue to avoid the Read at the bottom. Anyone adjusting that, or the sort, has to remember to do it twice. If one copy is missed, the same document gives different dates depending on whether it arrives as a file or as bytes, and nothing in the compiler would point that out.

XmlReader.Create is called with a FileStream in one overload and a MemoryStream in the other, and both are Streams, so a private method taking a Stream is the natural seam. Each public overload then only builds its stream and returns what the shared method gives back. I keep the path overload's loop as the surviving one and drop the byte array copy. Before relying on that, I compare the two loops statement by statement, because the comments claim equality but do not prove it.

Another way would be to have the path overload load the whole file into an array and call the byte array overload. That is shorter, but it buffers the entire file before parsing starts, and it swaps the explicit FileStream open for a different call whose failures I would have to compare. Keeping the same FileStream constructor with FileMode.Open and FileAccess.Read avoids that question: a missing file fails in the same constructor as now, and a null array still fails in the MemoryStream constructor.

Ownership of the stream needs a decision. I let the shared method take over the stream and dispose it with a using statement, rather than have each overload wrap its call. This keeps the surviving loop at its present nesting, so the parsing statements themselves do not move, and closing is also handled only once. The using encloses the creation of the XmlReader, so the file is released even when the reader cannot be created or the XML turns out to be malformed. Since the method is private and both callers pass a stream they have just built, nobody can be surprised by it closing the stream, but its summary should say so.

Take bytes holding a Dates element with the Date values 2020-03-02T00:00:00 and 2020-01-05T00:00:00. Today the byte array overload collects them in document order, sees a count of 2, and returns 5 January followed by 2 March. Afterwards the same bytes go through a MemoryStream into the shared parser and should come back in that same order. A document whose only element is called Other never creates a list, so the byte array overload returns null now and has to keep returning null.

The comments need attention too. The header says both readers follow the same rules, which stays true but can now say that they share one parser. The byte array summary describes a loop of its own, which would be false, so it should describe the input and refer to the path overload for the rules.

Tests should feed identical content through both overloads and compare the lists: dates in descending order, a single date, an empty Dates element giving an empty list, and no Dates element giving null. One more case is worth pinning down: after parsing a malformed file by path, the file can be deleted straight away, which shows that the shared method really closes what it was given.

@@ -1,7 +1,7 @@
 /*
  * Provides file helpers: a recursive directory copy and two readers that parse a list of dates
- * from an XML document, one from a file path and one from a byte array. Both readers follow the
- * same rules. A Dates element starts a new list, each Date element's content is read as a DateTime
+ * from an XML document, one from a file path and one from a byte array. Both readers share the
+ * same parser. A Dates element starts a new list, each Date element's content is read as a DateTime
  * and added, and the result is sorted ascending. They return null when no Dates element was seen.
  */
 using System;
@@ -61,11 +61,20 @@
 
         public static List<DateTime> GetDates(string datesFilePath)
         {
+            //load the file from disk
+            return ReadDates(new FileStream(datesFilePath, FileMode.Open, FileAccess.Read));
+        }
+
+        /// <summary>
+        /// Parses the dates for both GetDates overloads. It takes over the stream and closes it,
+        /// also when the XML is malformed.
+        /// </summary>
+        private static List<DateTime> ReadDates(Stream stream)
+        {
             List<DateTime> list = null;          
-            //load the file from disk
-            using (FileStream fs = new FileStream(datesFilePath, FileMode.Open, FileAccess.Read))
+            using (stream)
             {
-                using (XmlReader reader = XmlReader.Create(fs))
+                using (XmlReader reader = XmlReader.Create(stream))
                 {
                     while (!reader.EOF)
                     {
@@ -103,42 +112,12 @@
         }
 
         /// <summary>
-        /// Uses the same loop and rules as the path overload, but reads the bytes through a
-        /// MemoryStream instead of a file.
+        /// Reads the dates from an XML document already held in memory, under the same rules as
+        /// the path overload.
         /// </summary>
         public static List<DateTime> GetDates(byte[] data)
         {
-            List<DateTime> list = null;
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                using (XmlReader reader = XmlReader.Create(ms))
-                {
-                    while (!reader.EOF)
-                    {
-                        if (reader.IsStartElement())
-                        {
-                            switch (reader.Name)
-                            {
-                                case "Dates":
-                                    list = new List<DateTime>();
-                                    break;
-                                case "Date":
-                                    DateTime addingDate = reader.ReadElementContentAsDateTime();
-                                    list.Add(addingDate);
-                                    // Reading the content has already moved past the element, so
-                                    // the loop continues without the Read below.
-                                    continue;
-                            }
-                        }
-                        reader.Read();
-                    }
-                }
-            }
-            if (list != null && list.Count > 1)
-            {
-                list = list.OrderBy(d => d).ToList();
-            }
-            return list;
+            return ReadDates(new MemoryStream(data));
         }
     }
 }
